Dragging with the move tool does redundant work. Every pointer event during a drag rewrites the offsets and notifies the rest of the editor, even when the pointer is still on the same dot and nothing has moved. At high zoom one dot covers many screen pixels, so most events in a slow drag are such repeats.

Drag events that leave the content where it already is should cost next to nothing, for floating content and reference layers alike. Final positions and the handling of a plain click must stay as they are.

The hot path of this tool is `ApplyDrag`. `OnPointerMove` calls it for each pointer event while a drag is active, and `OnPointerUp` calls it once more with the release point. Whatever `ApplyDrag` does is therefore repeated at the rate of the input device, not at the rate at which the content actually moves.

The position it receives is `e.Dot`, a `PointI` with whole-number coordinates. The content can only land on a new place when the pointer crosses into another dot. When one dot is drawn many screen pixels wide, a slow drag delivers several events in a row that carry the same dot. Each of them produces the same `dx` and `dy`, and so the same target offsets.

`ApplyDrag` does not notice this. On the reference path it writes both offsets and calls `ctx.NotifyStructureChanged()` every time. On the floating path it writes both offsets, calls `ctx.NotifyFloatingChanged()` and then `ctx.SyncFloatingSelection()`. The two assignments are trivial, so the cost lies in those three calls. The first two probably lead to redraws, and the third probably rebuilds or moves the selection to follow the content. What exactly they do still has to be checked, but none of it is needed when the offsets have not changed.

Take a start offset of (4,4), a press at (10,5), three move events at (13,3) and a release at (13,3). Today `ApplyDrag` runs four times, computes (7,2) four times and sends a full round of calls each time. With the change, the first event writes (7,2) and sends its calls. The next two moves and the release find (7,2) already in place and return. That is one round instead of four, and the content ends at the same offsets.

The obvious test is to compare the new dot with the previous one. I prefer to compare the target offsets with the offsets that the transform holds now. A remembered dot only says what this tool did last. If something else changes the offsets in the middle of a drag, the next event today puts the content back under the pointer, even on an unchanged dot. Comparing against the live transform keeps that correction, whereas a remembered dot would suppress it.

Exact equality between doubles is safe here. Each target is computed as the start offset plus an integer delta, and the start offset does not change during the drag. The same dot therefore gives the same sum, including when the start offset is fractional. If a transform ever stored something slightly different from what it was given, the comparison would simply fail and the step would run as it does today. The guard can miss a saving in that case, but it cannot lose a movement.

The comparison alone would change one case, which is the first step of a drag. After a press at (10,5) with a start offset of (4,4), an event at (10,5) has a target of (4,4), and that is already the current offset. Today this step still sends its notifications and synchronises the selection. A click without movement goes through it on release, just before the commit, and that commit may depend on the selection having been synchronised. I do not want a performance change to alter that.

So I add a flag, `_dragStepApplied`, which records whether the current drag has already applied a step. The guard skips an event only when the flag is set and both offsets match. A press and release on (10,5) with no move in between sends one round of calls before and after the change. If a move event on (10,5) arrives in between, today sends two rounds, and the new code sends one.

The flag has to be cleared at the start of every drag, otherwise the second drag would lose its guaranteed first step. Both places in `OnPointerDown` that record start values clear it: the reference branch next to the snapshot of the transform, and the floating branch next to the start offsets. I see no need to clear it on release or cancel as well, because the flag is only read while a drag is applied, and every drag begins with a press that resets it.

Going back to an earlier position is not a repeat. If the pointer moves from (13,3) to the press point (10,5), the target is (4,4) while the transform holds (7,2), so the step is applied and announced. The same holds when only one axis changes, because both offsets have to match before an event is dropped.

The release needs no special treatment. It keeps calling `ApplyDrag` before the commit, which matters when no move event arrived at the release point. If the last move already reached that point, the guard makes this call nearly free, and `CommitReferenceDrag` still runs after it. The comment there should say so, since a reader could otherwise assume that the release always sends one more notification.

I considered limiting notifications by time, or postponing `ctx.SyncFloatingSelection()` until the release. Both would save more on fast drags, but a time limit could show a stale position for a moment, and postponing the synchronisation would leave the selection behind the content during the drag. Dropping only the steps that change nothing has neither effect. Every dot on which an event arrives is still announced when it moves the content.

For the shape of the code, `ApplyDrag` keeps computing the delta and choosing between the two paths, and each path moves into its own method with the guard at the top. The condition lives in one small helper, `IsAlreadyApplied`, so that the two paths cannot drift apart. The helper takes plain doubles and does not care which kind of transform they come from. In the floating method the check for missing content stays first, so a drag whose float has already gone still does nothing. The flag is set before the notifications go out, so a handler that causes another drag step for the same dot meets a consistent state.

What callers can notice is a lower number of notifications: a listener no longer hears about events that moved nothing. Tests should count those calls. Several moves on one dot followed by a release there should give exactly one round for a floating drag and for a reference drag. A click without movement should still give one round before the commit, also in a second drag after an earlier one. Moving away and back should announce both steps, and offsets changed from outside during a drag should be corrected by the next event on the same dot.

@@ -6,7 +6,9 @@
  * drag moves its offsets directly; one ReferenceTransformCommand is recorded on release only if
  * the transform differs from the snapshot. Cancel restores that snapshot, or cancels the float and
  * puts back the selection it held before. _dragOrigin gates move and release: while it is null
- * both do nothing.
+ * both do nothing. After the first step of a drag, pointer events that leave the offsets where they
+ * already are send no notifications, so the cost of a drag follows the dots crossed and not the
+ * number of pointer events.
  */
 using PSet.Core.Commands;
 using PSet.Core.Floating;
@@ -35,6 +37,12 @@
     private double _dragStartOffsetX;
     private double _dragStartOffsetY;
     /// <summary>
+    /// True once the current drag has applied a step. The first step always runs, even with a zero
+    /// delta, so a click without movement still notifies and syncs the selection before the commit.
+    /// Later steps are skipped when they would not change the offsets.
+    /// </summary>
+    private bool _dragStepApplied;
+    /// <summary>
     /// Set only while a reference layer is being dragged; ApplyDrag and OnCancel test it before
     /// falling through to the floating path.
     /// </summary>
@@ -80,6 +88,7 @@
         {
             _draggingReference = reference;
             _referenceDragStart = reference.Transform.Clone();
+            _dragStepApplied = false;
             _dragOrigin = e.Dot;
             return;
         }
@@ -102,6 +111,7 @@
         FloatingContent content = ctx.Floating.Current!;
         _dragStartOffsetX = content.Transform.OffsetX;
         _dragStartOffsetY = content.Transform.OffsetY;
+        _dragStepApplied = false;
         _dragOrigin = e.Dot;
     }
 
@@ -112,6 +122,8 @@
             return;
         }
 
+        // Several events in a row can carry the same dot, above all at high zoom; ApplyDrag drops
+        // the repeats.
         ApplyDrag(ctx, e.Dot);
     }
 
@@ -123,7 +135,8 @@
         }
 
         // Applying the release point before committing uses the final position even when no move
-        // event arrived at it.
+        // event arrived at it. If the last move already reached it, this step is skipped and only
+        // the commit remains.
         ApplyDrag(ctx, e.Dot);
         CommitReferenceDrag(ctx);
         _dragOrigin = null;
@@ -218,23 +231,60 @@
 
         if (_draggingReference is not null && _referenceDragStart is Transform2D start)
         {
-            _draggingReference.Transform.OffsetX = start.OffsetX + dx;
-            _draggingReference.Transform.OffsetY = start.OffsetY + dy;
-            ctx.NotifyStructureChanged();
-            return;
-        }
-
+            ApplyReferenceDrag(ctx, _draggingReference, start.OffsetX + dx, start.OffsetY + dy);
+            return;
+        }
+
+        ApplyFloatingDrag(ctx, _dragStartOffsetX + dx, _dragStartOffsetY + dy);
+    }
+
+    /// <summary>
+    /// Moves the reference layer to the given offsets and notifies, unless it is already there.
+    /// </summary>
+    private void ApplyReferenceDrag(ToolContext ctx, ReferenceLayer layer, double offsetX, double offsetY)
+    {
+        if (IsAlreadyApplied(layer.Transform.OffsetX, layer.Transform.OffsetY, offsetX, offsetY))
+        {
+            return;
+        }
+
+        layer.Transform.OffsetX = offsetX;
+        layer.Transform.OffsetY = offsetY;
+        _dragStepApplied = true;
+        ctx.NotifyStructureChanged();
+    }
+
+    /// <summary>
+    /// Moves the floating content to the given offsets, notifies and syncs the selection, unless
+    /// the content is already there.
+    /// </summary>
+    private void ApplyFloatingDrag(ToolContext ctx, double offsetX, double offsetY)
+    {
         FloatingContent? content = ctx.Floating.Current;
         if (content is null)
         {
             return;
         }
 
-        content.Transform.OffsetX = _dragStartOffsetX + dx;
-        content.Transform.OffsetY = _dragStartOffsetY + dy;
+        if (IsAlreadyApplied(content.Transform.OffsetX, content.Transform.OffsetY, offsetX, offsetY))
+        {
+            return;
+        }
+
+        content.Transform.OffsetX = offsetX;
+        content.Transform.OffsetY = offsetY;
+        _dragStepApplied = true;
         ctx.NotifyFloatingChanged();
         ctx.SyncFloatingSelection();
     }
+
+    /// <summary>
+    /// Compares with the live offsets instead of a remembered dot, so offsets changed from outside
+    /// during a drag are still corrected by the next event. Exact equality is enough because the
+    /// same dot always yields the same start + delta sum.
+    /// </summary>
+    private bool IsAlreadyApplied(double currentX, double currentY, double targetX, double targetY)
+        => _dragStepApplied && currentX == targetX && currentY == targetY;
 
     private void CommitReferenceDrag(ToolContext ctx)
     {
